Saving settings is not crash-safe. Opening a write session empties the settings file right away, and the records are then written straight into it. If the game stops partway through a save, the next start finds an empty or cut-off file. An empty file silently loses every setting. A cut-off file makes loading throw partway through.

The previous settings should stay intact until a new save has been fully written. A save that breaks off at any point should leave the last complete settings readable. Deleting the settings must still leave nothing behind that a later load could pick up.

Today `CreateSession(true)` opens `sPath + SettingsName` with `FileMode.Create`. As the existing comment says, this truncates any existing file. From that moment until `CloseSession(true)` closes the `BinaryWriter`, the only copy of the player's settings is whatever has been written so far. No earlier copy survives anywhere. The format makes this worse, because nothing in the file marks where a complete set of records ends.

Here is a concrete case. The main form saves `pXSize`, `pYSize`, `Level` and `LastOpenedLevel` in that order, all as Int32. Say the process dies after the first record. The file then holds one length byte, six characters and a four-byte integer, which is 11 bytes. On the next start, `LoadSettings` sees a non-zero `BaseStream.Length` and reads `pXSize` correctly. The second call then hits the end of the stream, and the exception from `ReadString` reaches the caller, since `LoadSettings` rethrows everything. If the process dies before the first record is flushed, the file has zero length. In that case every `LoadSettings` call quietly leaves the caller's values as they were, so all saved settings are lost without any sign.

The standard remedy fits this file well. Each save goes to a temporary file beside the real one, and only a finished save is moved into place. I name the temporary file by appending ".tmp" to the settings name, and the backup by appending ".bak". Both stay in `sPath`, so the later move is a rename within one directory rather than a copy across volumes. To avoid repeating `sPath + SettingsName` with suffixes in several places, I add three small private read-only properties for the three paths. I also add a private flag recording that a write session has produced a temporary file that still needs to be committed.

I looked at whether `File.Replace` could do the swap in one call. The namespace suggests this may be built for a compact runtime where that method is probably not available. `File.Exists`, `File.Delete` and `File.Move` are available everywhere the file already runs, so the commit uses only those.

The commit happens inside `CloseSession(true)`, after `DataOut.Close()` has flushed the temporary file. If a settings file exists, any old backup is deleted and the current file is moved to the backup name. Then the temporary file is moved to the settings name. At every instant, either the settings file or the backup is a complete file from an earlier save. The worst gap is the moment between the two moves, when the settings file is missing and only the backup exists.

To make that gap harmless, the read branch of `CreateSession(false)` changes slightly. If the settings file does not exist but the backup does, it opens the backup instead. It deliberately does not fall back to the temporary file. A temporary file might be exactly the half-written output this change is meant to keep away from readers.

For the 11-byte example, the new behaviour is as follows. The dying save leaves an 11-byte "settings.dat.tmp" and an untouched "settings.dat" holding all four records from the previous save. The next start reads those four records in order, with no exception. The next successful save truncates the stale temporary file through `FileMode.Create` and continues normally. So the comment on that line changes too: it now truncates the temporary file, not the settings file.

`CloseSession` keeps its `bool` return and gains a real failure case. If a move throws, the commit returns false, and the temporary file is left for the next save to overwrite. This matches how `CreateSession` already reports failure: by returning false, without showing a message box or throwing. Known callers ignore the return value of `CloseSession`, so nothing changes for them when the commit succeeds. The flag is cleared before the commit is attempted. A second `CloseSession(true)` therefore closes the already-closed writer again, which is harmless for a `BinaryWriter` over a `FileStream`, and returns true without trying to move anything.

`DeleteSettingsFile` needs the most thought. Today it closes the reader, closes the writer and deletes the settings file. If a write session was open, closing it flushes records into the settings file, which is deleted straight away. The net result is no file. The main form calls `DeleteSettingsFile` and then `CloseSession(true)`, so that sequence must still end with nothing on disk and no exception.

In the new version I clear the pending flag first, so the following `CloseSession(true)` only closes the writer and does not commit. Then it deletes the temporary file, the settings file and the backup. Deleting the backup matters. Otherwise a reset would be undone on the next start, because the read fallback would find the backup and restore old values. `File.Delete` does not throw for a missing file in an existing directory, so deleting all three unconditionally is fine. The summary comment is rewritten to say this.

One behaviour moves from one call to another. Previously, opening a write session while a read session still held the settings file open failed at `CreateSession(true)`, because `FileMode.Create` could not open the locked file. Now the temporary file opens fine, and the failure shows up when `CloseSession(true)` tries to move the locked settings file, returning false. The settings file itself is untouched in that case, which is the safer outcome. Known callers open and close their sessions in sequence, so this probably never happens.

Another edge case is a settings file left by older builds that was already cut off. This change cannot repair it. The read path only falls back when the settings file is missing, not when it is short, and I do not want to guess at completeness from the length of a format without type markers. The first successful save under the new code replaces such a file, and from then on every file in place is a complete one.

The stored format does not change at all. Records are still a length-prefixed string followed by an Int32 or Boolean. Existing "settings.dat" files load exactly as before, and a file written by the new code is byte-for-byte what the old code would have written. The file header comment gets a paragraph describing the temporary and backup files and the read fallback, since anyone browsing the install folder will now see them.

A test should pin down several things. After a complete save and close, the settings file contains the records and no temporary file remains. A second save leaves a backup equal to the first save's contents. After `CreateSession(true)` and a few `SaveSettings` calls without closing, the settings file is byte-identical to what it was before. With the settings file removed and a backup present, `CreateSession(false)` succeeds and reads the backup's records. Finally, after `DeleteSettingsFile` followed by `CloseSession(true)`, none of the three files exists and `CreateSession(false)` returns false.

@@ -4,6 +4,12 @@
  * SaveSettings or LoadSettings once per record, then calls CloseSession for the same direction.
  * Each record is a length-prefixed string followed by an Int32 or Boolean, and no type marker is
  * stored, so readers must request values in the same order and types in which they were written.
+ *
+ * A write session goes to a temporary file next to the settings file (the settings name plus
+ * ".tmp"). Only CloseSession(true) puts it in place, keeping the previous settings file as a
+ * backup (the settings name plus ".bak"). An interrupted save therefore never leaves a half
+ * written settings file, and a read session falls back to the backup when the settings file
+ * itself is missing.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -17,6 +23,34 @@
 		private string SettingsName;
 		private BinaryWriter DataOut;
 		private BinaryReader DataIn;
+		private bool blWritePending;
+
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		private string SettingsFilePath
+		{
+			get
+			{
+				return sPath + SettingsName;
+			}
+		}
+
+		private string TempFilePath
+		{
+			get
+			{
+				return sPath + SettingsName + TempSuffix;
+			}
+		}
+
+		private string BackupFilePath
+		{
+			get
+			{
+				return sPath + SettingsName + BackupSuffix;
+			}
+		}
 
 		public string FullPath
 		{
@@ -153,9 +187,11 @@
 			{
 				try
 				{
-					// FileMode.Create truncates any existing file, so every save session rewrites
-					// the whole file.
-					DataOut = new BinaryWriter(new FileStream(sPath + SettingsName, FileMode.Create));
+					// The records go to the temporary file; FileMode.Create truncates whatever an
+					// earlier interrupted save left there, and the settings file itself stays
+					// untouched until CloseSession(true) puts the new file in place.
+					DataOut = new BinaryWriter(new FileStream(TempFilePath, FileMode.Create));
+					blWritePending = true;
 				}
 				catch 
 				{
@@ -166,7 +202,14 @@
 			{
 				try
 				{
-					DataIn = new BinaryReader(new FileStream(sPath + SettingsName, FileMode.Open));
+					// A save interrupted between moving the old file aside and moving the new
+					// one in leaves only the backup, so read that rather than fail.
+					string sReadPath = SettingsFilePath;
+					if (!File.Exists(sReadPath) && File.Exists(BackupFilePath))
+					{
+						sReadPath = BackupFilePath;
+					}
+					DataIn = new BinaryReader(new FileStream(sReadPath, FileMode.Open));
 				}
 				catch
 				{
@@ -181,6 +224,11 @@
 			if (Write & DataOut != null)
 			{
 				DataOut.Close();
+				if (blWritePending)
+				{
+					blWritePending = false;
+					return CommitWrite();
+				}
 			}
 			else if (!Write & DataIn != null)
 			{
@@ -190,13 +238,41 @@
 		}
 
 		/// <summary>
-		/// Both streams are closed first so the file is no longer held open when it is deleted.
+		/// Moves the finished temporary file into place. The current settings file, if any, becomes
+		/// the backup first, so at every moment either the settings file or the backup is a
+		/// complete file from an earlier save.
+		/// </summary>
+		private bool CommitWrite()
+		{
+			try
+			{
+				if (File.Exists(SettingsFilePath))
+				{
+					File.Delete(BackupFilePath);
+					File.Move(SettingsFilePath, BackupFilePath);
+				}
+				File.Move(TempFilePath, SettingsFilePath);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Both streams are closed first so no file is held open when it is deleted. A write session
+		/// that is still open is discarded rather than saved, and the temporary and backup files are
+		/// removed along with the settings file so that a later read cannot fall back on old values.
 		/// </summary>
 		public void DeleteSettingsFile()
 		{
+			blWritePending = false;
 			this.CloseSession(false);
 			this.CloseSession(true);
-			File.Delete(sPath + SettingsName);
+			File.Delete(TempFilePath);
+			File.Delete(SettingsFilePath);
+			File.Delete(BackupFilePath);
 		}
 	}
 }
